Messages of different kinds can arrive together, but the assistance request subscription state contract offers no way to pick its own out of such a batch. Converting an object whose type is missing or belongs to something else quietly yields an assistance request state message, so callers must compare type URNs themselves and keep track of registered subtypes. Let callers ask whether a parsed JSON object is this kind of message, and get only these messages, converted and in their original order, from a mixed batch. Registered subtypes must count. Existing conversion, registration and the type value sent must stay as they are.

The conversion method reads the type discriminator, looks it up in _SubtypeFactories, and if there is no match it builds an AssistanceRequestSubscriptionStateMessageDataContract. That fallback is right when the discriminator is the class's own URN, and the comment above the lookup explains that case. But the same line also runs when the discriminator is null or names something entirely different. The method answers the question of how to build this message, and never the question of whether the object is one.

That matters once several kinds of message sit in one collection. A caller who wants only the assistance request states cannot loop and convert, because every object comes back as one. The caller needs the URN, which today stands only as a literal inside the constructor, and would also need the keys of _SubtypeFactories, which is private. So an outside check can copy the URN, but it cannot learn from this class which subtypes have been registered. The knowledge belongs here, and so should the question.

Take a batch of three parsed objects: the first carries this class's URN, the second has the type "urn:example:other", and the third has no type at all. Assume nobody has registered "urn:example:other". Passing each to ConvertFromJson today gives three instances of this class, because the second misses the table and the third fails the null test, and both drop to the final return. With SelectFromMessages the same batch gives a list with one element, built from the first object. The other two are left out before conversion is attempted.

Now suppose "urn:example:other" has been registered through RegisterSubtype with a factory. ConvertFromJson already finds that factory and returns what it makes, and that does not change. The new selection returns two elements for the same batch: the plain message first, then the factory's result. The untyped third object is still skipped. The order follows the input, since I filter and project in sequence and never sort or group.

The tempting alternative is to make ConvertFromJson stricter, so that it throws or returns null for a foreign type. I do not want that. Its present tolerance is something callers may rely on, for instance when the expected kind is already known from context and the object has no discriminator. An exception there would break code that works today. A separate question and a separate selection leave the old path alone, and I only extend the comment at the lookup so that the lenient fallback is stated openly.

I split the work into two public members because they serve different callers. IsAssistanceRequestSubscriptionState suits code that dispatches one object at a time, and SelectFromMessages suits code that holds a whole batch. The second is defined in terms of the first and of ConvertFromJson, so the recognition rule exists in one place and the choice of factory in another, already existing one. Neither repeats the lookup logic in a way that could drift into building a different type.

The URN now has two users, the constructor and the recognition check, so I give it a private constant. The string itself stays character for character the same, because the constructor comment says it must equal the key registered in the base factory table and that a mismatch makes round-tripped messages come back as the base type. I move that warning to the constant, where someone would now change the value. The constructor still assigns the same text to __TypeValue, so what it sets is unchanged.

Comparison is exact. The equality operator on strings is ordinal, and _SubtypeFactories is created without a custom comparer, so both halves of the check treat case the same way. A URN that differs only in letter case is therefore not recognised, just as it would miss the factory table today. The null test comes first because ContainsKey throws on a null key. I take it that GetTypeNameOrNull hands back the type value in the same form as the registered names, which is what the existing lookup already relies on.

SelectFromMessages returns a finished list and not a lazy sequence. The factory table can grow through later registrations, and a deferred query would give a different answer depending on when it is enumerated, and would build fresh instances on each pass. With a list, the answer is fixed at the time of the call. An empty batch, or one without any matching message, gives an empty list, so callers can loop over the result directly. A subtype registered only with the base class and not through this class's RegisterSubtype is not recognised, which is consistent, because ConvertFromJson here would not find its factory either.

Tests should pin down the mixed batch above, both before and after a subtype is registered, checking the count, the order and the runtime type of each element. They should check that the recognition answer is true for the class's own URN and for a registered name, and false for an unknown name and for an object without a type. One more should hold ConvertFromJson to its present leniency for those last two objects, and another should confirm that a newly constructed message still carries the same type value. Since the table is static, a test that registers a subtype should use a name of its own, so it does not disturb the others.

@@ -9,18 +9,23 @@
 	/// <summary>
 	/// A message indicating the current state of one or more subscriptions related to Interactions Assistance (for supervisors), and the error that caused the failure, if applicable.
 	/// </summary>
+	/// <remarks>
+	/// When messages of several kinds arrive together, use SelectFromMessages to obtain only the ones of this kind.
+	/// </remarks>
 	public class AssistanceRequestSubscriptionStateMessageDataContract : SubscriptionStateMessageDataContract
 	{
+		// This URN must equal the key registered for this class in the
+		// SubscriptionStateMessageDataContract factory table, or round-tripped messages come
+		// back as the base type.
+		private const string _AssistanceRequestStateTypeName = "urn:pelmedex.com:interactions.assistance:assistanceRequestSubscriptionStateMessage";
+
 		/// <summary>
 		/// Creates an instance.
 		/// </summary>
 		public AssistanceRequestSubscriptionStateMessageDataContract()
 			: base()
 		{
-			// This URN must equal the key registered for this class in the
-			// SubscriptionStateMessageDataContract factory table, or round-tripped messages come
-			// back as the base type.
-			__TypeValue = "urn:pelmedex.com:interactions.assistance:assistanceRequestSubscriptionStateMessage";
+			__TypeValue = _AssistanceRequestStateTypeName;
 		}
 
 		/// <summary>
@@ -64,10 +69,26 @@
 			string discriminator = json.GetTypeNameOrNull();
 			Func<IDictionary<string, object>, AssistanceRequestSubscriptionStateMessageDataContract> factory;
 			// A JSON object whose type URN is this class's own is not in this table and is built
-			// by the constructor below.
+			// by the constructor below. So is one whose type is missing or unknown here; callers
+			// that need to leave those out use IsAssistanceRequestSubscriptionState or
+			// SelectFromMessages.
 			if (discriminator != null && _SubtypeFactories.TryGetValue(discriminator, out factory))
 				return factory(json);
 			return new AssistanceRequestSubscriptionStateMessageDataContract(json);
+		}
+
+		/// <summary>
+		/// Picks the assistance request subscription state messages out of a batch of messages of any kind and converts them.
+		/// </summary>
+		/// <param name="messages">The JSON Objects of the batch. Those of another type, or without a 'type' member, are left out.</param>
+		/// <returns>The converted messages in the order of the batch; empty if the batch holds none of this kind</returns>
+		public static IList<AssistanceRequestSubscriptionStateMessageDataContract> SelectFromMessages(IEnumerable<IDictionary<string, object>> messages)
+		{
+			// The list is built at once, so a subtype registered later does not alter the result.
+			return messages
+				.Where(message => IsAssistanceRequestSubscriptionState(message))
+				.Select(message => ConvertFromJson(message))
+				.ToList();
 		}
 
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, AssistanceRequestSubscriptionStateMessageDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, AssistanceRequestSubscriptionStateMessageDataContract>>();
@@ -78,10 +99,25 @@
 		/// <param name="factory">The factory function to invoke to create the subtype instance</param>
 		public static new void RegisterSubtype(string typeName, Func<IDictionary<string, object>, AssistanceRequestSubscriptionStateMessageDataContract> factory)
 		{
+			// The entry also makes IsAssistanceRequestSubscriptionState recognise the subtype, and
+			// so SelectFromMessages include it.
 			_SubtypeFactories[typeName] = factory;
 			// Registration also cascades to the base class, which in turn registers with
 			// MessageDataContract, so every level of the hierarchy can build the subtype.
 			SubscriptionStateMessageDataContract.RegisterSubtype(typeName, factory);
+		}
+
+		/// <summary>
+		/// Indicates whether a JSON Object is an assistance request subscription state message or one of its registered subtypes.
+		/// </summary>
+		/// <param name="json">A JSON Object containing the serialization of a message of any kind.</param>
+		/// <returns>true if the 'type' member names this class or a registered subtype; false if it names anything else or is missing</returns>
+		public static bool IsAssistanceRequestSubscriptionState(IDictionary<string, object> json)
+		{
+			string discriminator = json.GetTypeNameOrNull();
+			if (discriminator == null)
+				return false;
+			return discriminator == _AssistanceRequestStateTypeName || _SubtypeFactories.ContainsKey(discriminator);
 		}
 
 		/// <summary>
